An Editor card whose placement settings are incomplete is only known to the game as "has no rules". Nothing says which of the five settings was forgotten. Settings that contradict each other, such as wall art that only allows a desk, pass without any sign.

Whoever authors a card asset should be warned in the Unity editor, by setting, when a placement problem appears. They should also be able to ask for the full list at any time, and other code should be able to read it. The findings are advice only: which cards count as having placement rules must not change.

HasEditorPlacementRules joins five comparisons with && and returns one bool. The group, the environment, the surfaces, the stacking and the item support must all be chosen, and if any one is not, the answer is false. The information about which one failed exists for an instant during the evaluation and is then thrown away. The home editor tests this property for a card, so one forgotten dropdown is enough to fail that test, and the author has to compare five fields by eye to find out why.

The second gap is that the property only asks whether settings were chosen, never whether they make sense together. The tooltips already state some expectations in words: a card-box slot is reserved on shelves and box-compatible tables, and Pencil is the only new decoration allowed on shelves. Nothing holds an asset to those sentences, so a mistake there stays silent until somebody tries to place the item.

OnValidate is the natural place to speak up, because it already runs when an asset changes in the inspector and today only copies the enums into canPlaceIndoors and isStackable. That copying has a quiet side as well: a setting left at Unassigned leaves its boolean as it was. A card can therefore carry a stale canPlaceIndoors that looks deliberate, and the warning for a missing environment or stacking should say so.

I want the result to be data first and text second. A flags enum fits, since the file already uses one for surfaces and a card can have several problems at once. A list of strings would be quicker to write, but other code could only print it, and I could not compare the current state with the previous one. With flags, both are a single mask operation.

The five missing-setting flags get their own property, and HasEditorPlacementRules becomes a test that this set is empty. Each of the five comparisons is simply inverted, so the answer is the same for every combination of values. I keep the contradictions out of that test on purpose. If they counted, a card that can be placed today could stop being placeable because of advice about its data, and that is a gameplay change nobody asks for here.

Take a rug with group Rugs, surfaces FloorOrGround, stacking SeparateCards, item support CannotSupportItems and the environment still Unassigned. Under the present code HasEditorPlacementRules is false and that is all anyone learns. Under the new code it is still false, the problem set holds only EnvironmentMissing, and the warning says that editorEnvironment is Unassigned and that canPlaceIndoors keeps its old value.

Now take a picture with group WallArt, environment IndoorOnly, surfaces Desk, stacking Stackable and item support CannotSupportItems. Today HasEditorPlacementRules is true and nothing looks wrong. Afterwards it is still true, but WallArt expects Wall, which is 2, the card has Desk, which is 4, and the two share no bit. The set holds GroupNeedsOtherSurface, and the message names both the expected and the actual surface.

For the group expectations I stay with what the names make plain. WallShelves, WallArt and ExteriorWallItems need Wall, Rugs need FloorOrGround, and DeskDecorations need at least one of Desk, Shelf or Tabletop. Every other group accepts any surface. WindowPlanters probably hang on a wall too, but I am not sure enough to nag about it. I do flag both ExteriorWallItems and WindowPlanters when they are IndoorOnly, because the boat's card stock already files those two groups under its outdoor category.

The remaining contradictions come from this class itself. A card that is Stackable and also tagged nonStackingCard gets isStackable set, while ShowsQuantityBadge refuses it a badge because of the tag. A furniture surface rule on a card without the Editor type goes against its own tooltip, so that is the one thing reported for cards outside the Editor type. An ordinary tool or ingredient must not be told that it lacks an editor group.

Contradictions are only judged between settings that have been chosen. A card with surfaces None is already reported as missing its surfaces, and adding that its group wants Wall or that its box slot has nowhere to go would be the same mistake said three times. So the group and box-slot checks wait until at least one surface is picked.

Noise decides whether a warning like this survives. OnValidate runs on every inspector change, and a freshly tagged card has all five settings missing. If each run printed the whole set, filling the card in would give a shrinking warning at every step. I remember the last set in a non-serialized field and warn only about flags that were not in it. The first warning names all five, the next steps are quiet, and a problem that is fixed and later brought back is reported again. After a script reload the memory is empty, so a faulty card speaks up once more, which seems right to me.

ConfigureEditorPlacement should stay silent. Setup code calls it while building cards, for example for a wall frame, and it takes only three of the five settings. Group and item support may well be assigned after the call, so a warning at that moment could complain about a card that is complete a line later. Such code can read the problem set when it is done. For authors who want the full picture rather than only the news, a context menu entry on the asset prints everything, or says that there is nothing to report.

I leave a missing editorPrefab out. OnValidate can also run while assets are being loaded, and testing a reference to another asset at that point risks false alarms. For the same reason the messages identify a card by its idNumber and cardName, which are plain fields, rather than by the asset name. The null-safe tag test is now needed in several places, so it becomes a small private helper; a null type list still counts as untagged, both for the badge and for the flag copying.

A test should pin the equivalence first: for each of the five settings, clearing only that one makes HasEditorPlacementRules false and yields exactly the matching flag, and clearing none yields true. Then each contradiction needs one card that triggers it and a neighbour that does not, such as DeskDecorations on Tabletop alone. The picture example should assert both that its problem is listed and that it still has its rules. Last, a card with neither the Editor type nor a furniture surface rule should report nothing, even with every placement setting at its default.

@@ -6,7 +6,8 @@
  * listed in UsesDurability: SpendDurability drains it, and RetireBrokenCopy removes a broken copy
  * and refills durability for the next one. For Editor cards, the placement enums are copied into
  * canPlaceIndoors and isStackable whenever the asset is validated or ConfigureEditorPlacement
- * runs.
+ * runs. Validation also warns about placement settings that are missing or that contradict each
+ * other; EditorPlacementProblems lists them without affecting whether the card can be placed.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,8 @@
 
     [Header("Card Type")]
     public List<CardType> cardTypes;
+    // A null type list counts as having no tags.
+    private bool IsTagged(CardType type) => cardTypes != null && cardTypes.Contains(type);
 
     [Serializable]
     public struct ChildImageLayout
@@ -114,22 +117,50 @@
         Tabletop = 1 << 4,
     }
 
+    // Any surface that can hold a small item above the floor.
+    private const EditorSurface RaisedSurfaces =
+        EditorSurface.Desk | EditorSurface.Shelf | EditorSurface.Tabletop;
+
+    /// <summary>
+    /// What is still wrong with a card's placement settings. The "Missing" flags mean a setting was
+    /// never chosen; the others mean chosen settings contradict each other.
+    /// </summary>
+    [Flags]
+    public enum EditorPlacementProblem
+    {
+        None = 0,
+        GroupMissing = 1 << 0,
+        EnvironmentMissing = 1 << 1,
+        SurfacesMissing = 1 << 2,
+        StackingMissing = 1 << 3,
+        ItemSupportMissing = 1 << 4,
+        GroupNeedsOtherSurface = 1 << 5,
+        GroupNeedsOutdoors = 1 << 6,
+        StackingContradictsTag = 1 << 7,
+        BoxSlotWithoutSurface = 1 << 8,
+        DecorationOnShelf = 1 << 9,
+        SurfaceRuleWithoutEditorTag = 1 << 10,
+    }
+
     [Header("Editor Placement")]
     [Tooltip("Required for every Editor card. Choose its inventory group before authoring a build.")]
     public EditorGroup editorGroup = EditorGroup.Unassigned;
     [Tooltip("Whether other items may be placed on this furniture. Supporting items also need an authored shelf/tabletop surface.")]
     public ItemSupport itemSupport = ItemSupport.Unassigned;
+    [Tooltip("Sets canPlaceIndoors. Exterior wall items and window planters should not be IndoorOnly.")]
     public EditorEnvironment editorEnvironment = EditorEnvironment.Unassigned;
+    [Tooltip("Wall groups need Wall, Rugs need FloorOrGround, DeskDecorations need Desk, Shelf or Tabletop.")]
     public EditorSurface editorSurfaces = EditorSurface.None;
+    [Tooltip("Sets isStackable. Do not combine Stackable with the nonStackingCard type.")]
     public EditorStacking editorStacking = EditorStacking.Unassigned;
-    [Tooltip("Reserves one card-box slot on shelves and box-compatible tables.")]
+    [Tooltip("Reserves one card-box slot on shelves and box-compatible tables. Needs Desk, Shelf or Tabletop among the surfaces.")]
     public bool usesSingleCardBoxSlot;
     [Tooltip("Model-axis correction applied after the placement surface's yaw. Leave zero for root-up authored props.")]
     public Vector3 editorPlacementEuler;
     public GameObject editorPrefab;
     [Tooltip("May be placed in indoor editor areas as well as outdoor areas.")]
     public bool canPlaceIndoors;
-    [Tooltip("Decorative editor cards only. Pencil is the only new decoration allowed on shelves.")]
+    [Tooltip("Decorative editor cards only. Pencil is the only new decoration allowed on shelves, so CenterTableDecoration should not list Shelf.")]
     public FurnitureSurfaceRule furnitureSurfaceRule = FurnitureSurfaceRule.None;
 
     public ToolType toolType;
@@ -208,18 +239,29 @@
     /// </summary>
     public bool ShowsQuantityBadge => IsCurrency ||
         (!IsDefaultHand && quantity > 0 && (isStackable || quantity > 1) &&
-        (cardTypes == null || !cardTypes.Contains(CardType.nonStackingCard)));
+        !IsTagged(CardType.nonStackingCard));
     public bool CanSupportItems => itemSupport == ItemSupport.CanSupportItems;
 
     /// <summary>
     /// True only when none of the five placement settings is left at Unassigned or None.
     /// </summary>
     public bool HasEditorPlacementRules =>
-        editorGroup != EditorGroup.Unassigned &&
-        editorEnvironment != EditorEnvironment.Unassigned &&
-        editorSurfaces != EditorSurface.None &&
-        editorStacking != EditorStacking.Unassigned &&
-        itemSupport != ItemSupport.Unassigned;
+        MissingEditorPlacementRules == EditorPlacementProblem.None;
+
+    // One flag per setting still at Unassigned or None, whatever the card's type tags are.
+    private EditorPlacementProblem MissingEditorPlacementRules
+    {
+        get
+        {
+            var missing = EditorPlacementProblem.None;
+            if (editorGroup == EditorGroup.Unassigned) missing |= EditorPlacementProblem.GroupMissing;
+            if (editorEnvironment == EditorEnvironment.Unassigned) missing |= EditorPlacementProblem.EnvironmentMissing;
+            if (editorSurfaces == EditorSurface.None) missing |= EditorPlacementProblem.SurfacesMissing;
+            if (editorStacking == EditorStacking.Unassigned) missing |= EditorPlacementProblem.StackingMissing;
+            if (itemSupport == ItemSupport.Unassigned) missing |= EditorPlacementProblem.ItemSupportMissing;
+            return missing;
+        }
+    }
     /// <summary>
     /// True if any bit overlaps, so a combined mask passes when at least one of its surfaces is
     /// allowed.
@@ -233,28 +275,134 @@
         editorEnvironment == EditorEnvironment.Any ||
         editorEnvironment == (indoors
             ? EditorEnvironment.IndoorOnly : EditorEnvironment.OutdoorOnly);
+
+    /// <summary>
+    /// Everything an author should fix in the placement settings. Contradictions are advice only
+    /// and do not affect HasEditorPlacementRules. A card without the Editor type can only be
+    /// faulted for carrying a furniture surface rule.
+    /// </summary>
+    public EditorPlacementProblem EditorPlacementProblems
+    {
+        get
+        {
+            if (IsTagged(CardType.Editor))
+                return MissingEditorPlacementRules | ConflictingEditorPlacementRules;
+            return furnitureSurfaceRule != FurnitureSurfaceRule.None
+                ? EditorPlacementProblem.SurfaceRuleWithoutEditorTag : EditorPlacementProblem.None;
+        }
+    }
+
+    // Compares only settings that were chosen; an unchosen one is already reported as missing.
+    private EditorPlacementProblem ConflictingEditorPlacementRules
+    {
+        get
+        {
+            var conflicts = EditorPlacementProblem.None;
+            bool hasSurfaces = editorSurfaces != EditorSurface.None;
+            if (hasSurfaces && !SupportsEditorSurface(SurfacesExpectedFor(editorGroup)))
+                conflicts |= EditorPlacementProblem.GroupNeedsOtherSurface;
+            if (hasSurfaces && usesSingleCardBoxSlot && !SupportsEditorSurface(RaisedSurfaces))
+                conflicts |= EditorPlacementProblem.BoxSlotWithoutSurface;
+            if (editorEnvironment == EditorEnvironment.IndoorOnly &&
+                editorGroup is EditorGroup.ExteriorWallItems or EditorGroup.WindowPlanters)
+                conflicts |= EditorPlacementProblem.GroupNeedsOutdoors;
+            if (editorStacking == EditorStacking.Stackable && IsTagged(CardType.nonStackingCard))
+                conflicts |= EditorPlacementProblem.StackingContradictsTag;
+            if (furnitureSurfaceRule == FurnitureSurfaceRule.CenterTableDecoration &&
+                SupportsEditorSurface(EditorSurface.Shelf))
+                conflicts |= EditorPlacementProblem.DecorationOnShelf;
+            return conflicts;
+        }
+    }
+
+    // At least one of the returned surfaces is expected. Groups not named here accept any surface.
+    private static EditorSurface SurfacesExpectedFor(EditorGroup group) => group switch
+    {
+        EditorGroup.WallShelves or EditorGroup.WallArt or EditorGroup.ExteriorWallItems => EditorSurface.Wall,
+        EditorGroup.Rugs => EditorSurface.FloorOrGround,
+        EditorGroup.DeskDecorations => RaisedSurfaces,
+        _ => ~EditorSurface.None,
+    };
+
     public void ConfigureEditorPlacement(
         EditorEnvironment environment, EditorSurface surfaces, EditorStacking stacking)
     {
         editorEnvironment = environment;
         editorSurfaces = surfaces;
         editorStacking = stacking;
-        // Keeps the derived booleans in step with the values just set.
+        // Keeps the derived booleans in step with the values just set. Nothing is reported here,
+        // because the caller may still be about to set the group and item support.
         SyncEditorPlacementFlags();
     }
 
-    private void OnValidate() { SyncEditorPlacementFlags(); }
+    private void OnValidate()
+    {
+        SyncEditorPlacementFlags();
+        WarnAboutNewPlacementProblems();
+    }
 
     private void SyncEditorPlacementFlags()
     {
         // Only cards tagged Editor are synced. A setting left at Unassigned leaves its boolean as
         // it was.
-        if (cardTypes == null || !cardTypes.Contains(CardType.Editor)) return;
+        if (!IsTagged(CardType.Editor)) return;
         if (editorEnvironment != EditorEnvironment.Unassigned)
             canPlaceIndoors = AllowsEditorEnvironment(true);
         if (editorStacking != EditorStacking.Unassigned)
             isStackable = editorStacking == EditorStacking.Stackable;
     }
+
+    // The problems found by the previous validation, so filling in a card does not repeat them.
+    [NonSerialized]
+    private EditorPlacementProblem warnedPlacementProblems;
+
+    private void WarnAboutNewPlacementProblems()
+    {
+        EditorPlacementProblem current = EditorPlacementProblems;
+        EditorPlacementProblem introduced = current & ~warnedPlacementProblems;
+        // A fixed problem is forgotten here, so bringing it back warns again.
+        warnedPlacementProblems = current;
+        if (introduced != EditorPlacementProblem.None)
+            Debug.LogWarning(DescribePlacementProblems(introduced), this);
+    }
+
+    [ContextMenu("Check Editor Placement")]
+    private void CheckEditorPlacement()
+    {
+        EditorPlacementProblem current = EditorPlacementProblems;
+        if (current == EditorPlacementProblem.None)
+            Debug.Log($"Card {idNumber} '{cardName}' has no editor placement problems.", this);
+        else
+            Debug.LogWarning(DescribePlacementProblems(current), this);
+    }
+
+    private string DescribePlacementProblems(EditorPlacementProblem problems)
+    {
+        var lines = new List<string>();
+        foreach (EditorPlacementProblem problem in Enum.GetValues(typeof(EditorPlacementProblem)))
+            if ((problems & problem) != 0) lines.Add(DescribePlacementProblem(problem));
+        return $"Card {idNumber} '{cardName}' has editor placement problems:\n- " + string.Join("\n- ", lines);
+    }
+
+    private string DescribePlacementProblem(EditorPlacementProblem problem) => problem switch
+    {
+        EditorPlacementProblem.GroupMissing => "editorGroup is Unassigned.",
+        EditorPlacementProblem.EnvironmentMissing => "editorEnvironment is Unassigned, so canPlaceIndoors keeps its old value.",
+        EditorPlacementProblem.SurfacesMissing => "editorSurfaces is None.",
+        EditorPlacementProblem.StackingMissing => "editorStacking is Unassigned, so isStackable keeps its old value.",
+        EditorPlacementProblem.ItemSupportMissing => "itemSupport is Unassigned.",
+        EditorPlacementProblem.GroupNeedsOtherSurface =>
+            $"{editorGroup} needs at least one of: {SurfacesExpectedFor(editorGroup)}; editorSurfaces is {editorSurfaces}.",
+        EditorPlacementProblem.GroupNeedsOutdoors => $"{editorGroup} belongs outdoors, but editorEnvironment is IndoorOnly.",
+        EditorPlacementProblem.StackingContradictsTag => "editorStacking is Stackable, but the card has the nonStackingCard type.",
+        EditorPlacementProblem.BoxSlotWithoutSurface =>
+            $"usesSingleCardBoxSlot needs Desk, Shelf or Tabletop; editorSurfaces is {editorSurfaces}.",
+        EditorPlacementProblem.DecorationOnShelf => "CenterTableDecoration is not allowed on shelves, but editorSurfaces includes Shelf.",
+        EditorPlacementProblem.SurfaceRuleWithoutEditorTag =>
+            $"furnitureSurfaceRule is {furnitureSurfaceRule}, but the card does not have the Editor type.",
+        _ => problem.ToString(),
+    };
+
     public event Action OnQuantityChanged;
 
     public bool UsesDurability => toolType is ToolType.Axe or ToolType.PickAxe or ToolType.Shovel or ToolType.FishingRod or ToolType.Net or ToolType.Hammer or ToolType.SlingShot;
